The contact screen hides its call icon when no app on the device can dial, but the sms and email icons get no such check. On a tablet without a messaging app, or a device with no mail app, the user still sees an icon that has nothing to open. The screen should offer only the contact actions the device can carry out: the sms icon should disappear when no app can take a text message, and the email icon when no app can take a mail. The call icon should behave as it does today.

The screen already has the right idea for one of its three contact icons. After inflating the layout, CreateView asks CanUsePhone whether anything resolves a dial intent, and if not it sets contact_list_call_icon to ViewStates.Gone. Nothing comparable happens for the sms and email icons, so their presence says nothing about whether the device can act on them. That gap is the whole problem; the call icon needs no new behaviour.

Take a tablet that has a mail app but neither a dialer nor a messaging app. Today CanUsePhone returns false, the call icon is set to Gone, and the sms icon is left as the layout made it. With the new check, the query for smsto: finds no activity, so the sms icon goes to Gone as well, while the query for mailto: finds the mail app and the email icon is left alone.

The second case is a phone with a dialer and a messaging app whose owner has removed every mail app. Today CanUsePhone returns true, so the one existing condition is skipped and none of the icons is hidden by this code. Afterwards the dial and smsto: queries both succeed and only the email icon is hidden.

For the question itself I use ACTION_SENDTO with a bare smsto: or mailto: uri. The file's own approach is to ask the package manager about an intent, and this is the same approach with a different action. ACTION_SEND would be the wrong question, because almost any app that accepts shared text could answer it, and the email icon would then survive on a device with no mail app. Checking for telephony hardware would be wrong too: a device without a radio can still have an app that handles messages, and the hardware says nothing about mail.

The uri carries no recipient. Messaging and mail apps declare the scheme they accept, so an empty address is enough to find them, and I do not have to read a number or address from the view model. That also keeps the check about the device rather than the contact. Whether this contact has an email address at all is a separate matter, probably settled by the layout's bindings, and I do not want to mix it in here.

For that reason the new code only ever hides. If it set icons to Visible when an app is found, it could bring back one that is hidden for another reason, for example because the contact lacks that detail. The call icon follows this rule today, and I keep it for all three. I gather the three decisions in HideUnusableIcons, so CreateView makes one call at the point where the dial condition stands now, before the view is returned.

One small compile trap is worth noting. The class sits in the Events.Android.Views namespace, so writing Android.Net.Uri inside it would look for Net under Events.Android and fail. An alias among the using directives at the top of the file resolves from the global namespace, and it lets the body say simply Uri. The uri and the intent are both wrapped Java objects, so I dispose them straight after the query, as the comment on CanUsePhone says is done for the dial intent.

Hiding an icon does not remove it from the view tree, so the tinting in PaintContactButtons still finds it. Its comment speaks only of a hidden call icon, which becomes too narrow, and the comment at the top of the file has the same fault; both need to say what is now true. The lookups for the sms and email icons have no null check, in line with the call icon. The tinting already demands that all three ids exist, though only for contacts with a phone number; now a missing sms or email id would also matter for a contact without one, on a device lacking the matching app.

Two limits remain. The check runs when the view is created, so an app installed while the screen is open is noticed only when the view is built again, which is how the call icon already works. Newer Android versions also restrict which packages an app may query, so if the project targets one of those, the manifest has to declare the smsto and mailto queries; that still has to be checked, as does which intents the icon commands really start.

A test should cover each action separately: with only the smsto: handler missing, only the sms icon is Gone, and likewise for mailto: and the dialer. It should also confirm that all three keep their visibility when every handler exists, and that an icon hidden beforehand stays hidden. An existing test expects the page to be a SpeakerView, and that holds, since neither the type nor the way it is constructed changes.

@@ -1,7 +1,8 @@
 /*
  * Fragment showing one contact in the conference colour. CreateView sets the company and phone
- * button text to the view model's conference colour and hides the call icon when no app can handle
- * a dial intent. OnResume tints the sms, call and email icons, but only when the contact has a
+ * button text to the view model's conference colour and hides each of the call, sms and email
+ * icons whose action no installed app can handle.
+ * OnResume tints the sms, call and email icons, but only when the contact has a
  * phone number, and takes that tint from the conference manager's current conference rather than
  * from the view model.
  */
@@ -16,6 +17,8 @@
 using Cirrious.MvvmCross.Binding.Droid.Views;
 
 using Events.ViewModels;
+
+using Uri = Android.Net.Uri;
 
 namespace Events.Android.Views
 {
@@ -45,12 +48,46 @@
             {
                 textPhone.SetTextColor(colorConference);
             }
+            HideUnusableIcons(view);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Hides each contact icon whose action no installed app can handle. It never shows an
+        /// icon, so one that is already hidden for another reason stays hidden.
+        /// </summary>
+        private void HideUnusableIcons(View view)
+        {
             if (!CanUsePhone())
             {
                 view.FindViewById(Resource.Id.contact_list_call_icon).Visibility = ViewStates.Gone;
             }
 
-            return view;
+            if (!CanSendTo("smsto:"))
+            {
+                view.FindViewById(Resource.Id.contact_list_sms_icon).Visibility = ViewStates.Gone;
+            }
+
+            if (!CanSendTo("mailto:"))
+            {
+                view.FindViewById(Resource.Id.contact_list_email_icon).Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Asks the package manager whether any activity resolves ACTION_SENDTO for the given uri,
+        /// and disposes the uri and the intent right after the query. A bare scheme such as
+        /// "mailto:" is enough, since messaging and mail apps match on the scheme and not on the
+        /// recipient.
+        /// </summary>
+        private bool CanSendTo(string address)
+        {
+            using (var uri = Uri.Parse(address))
+            using (var intent = new Intent(Intent.ActionSendto, uri))
+            {
+                return intent.ResolveActivity(Activity.PackageManager) != null;
+            }
         }
 
         /// <summary>
@@ -76,8 +113,8 @@
 
         /// <summary>
         /// SrcIn keeps each icon's shape and replaces its colours with the tint. Every listed id
-        /// must exist in the layout, since the lookup result is used without a null check; a hidden
-        /// call icon is still present and is tinted too.
+        /// must exist in the layout, since the lookup result is used without a null check; an icon
+        /// hidden by HideUnusableIcons is still present and is tinted too.
         /// </summary>
         private void PaintContactButtons()
         {
